The trophy room gives pages of slots but only fills as many as GameData provides. Leftover collectable slots keep whatever placeholder art and colour the page prefab ships with. Tapping one still plays the pop sound even though nothing opens. Trophy slots have no limit at all, so a trophy list shorter than the number of trophy slots stops the screen while it is being built. Slots that have nothing behind them should look plainly blank: no lock, no icon and no caption. Tapping them should do nothing, and a short trophy list should leave blank slots instead of failing.

Start works out the page count from the collectables alone: `numItems` is twice `GameData.collectables.Length`, and pages is the ceiling of that over six. Every page contributes three trophy slots and three collectable slots, so both lists end up with three times as many entries as there are pages. With seven collectables that is 14 items, three pages, and nine slots in each list. The data rarely lines up with that exactly, so some slots have nothing to show.

For collectables the present loop breaks as soon as `i` reaches `GameData.collectables.Length`. In the seven-collectable case, slots 7 and 8 are never touched. They keep the prefab's own icon, their own colour and whatever lock state the prefab has, so they look like real collectables. Their `item` is whatever the prefab left, which the click handler's own null check suggests is normally null. A tap on one passes the 25-pixel drag test, plays `pop1a`, finds nothing to open and stops. The sound promises something that never happens.

The trophy loop has no bound at all. It reads `GameData.trophies[i]` for every entry in `m_Trophies`. In the same seven-collectable layout, a trophy table of fewer than nine entries throws on the first slot past its end. Start then never reaches `LoadingGraphic.Hide()`, so the loading graphic stays up over a half-built room. This is the same mismatch as on the collectable side, but it ends in a failure instead of wrong art.

I want one way to show a slot with nothing behind it, and I want it to live on `TrophySlot` next to `SetLocked`. The slot already owns the sprites involved, and Start should not reach into `lockIcon` or `background`, which are private. A new `SetEmpty` clears `item` and `trophy`, hides the lock icon, hides the icon with `alpha`, and gives the background the same 30% grey a locked slot uses. It also blanks `iconTF` if the slot has one. Collectable slots may not carry a caption field, since Start only ever writes `iconTF` on trophy slots, so that write needs a null check. Clearing `item` and `trophy` matters because the click handler decides what to open from exactly those two fields.

I could instead hide the whole slot game object, but that would leave a hole in the page grid. The slot's hitArea would also still be registered with both this window and `m_slidingWnd`, and I would rather not change what the sliding window receives. I could also disable the hitArea, but nothing in this class touches button enabling, so I would be guessing at the GUI API. Keeping the slot visible and tappable but inert fits what the file already does.

Because `SetEmpty` hides the icon through `alpha`, `SetLocked` should set the icon's alpha back to 1 in both branches. Otherwise a slot that has been blanked and is later filled would keep an invisible icon. Today each slot is set only once in Start, but the two methods should not depend on call order. The `SetLocked` signature stays the same, so the existing test that calls `SetLocked(true)` and `SetLocked(false)` on a bare slot still compiles and calls the same method.

In Start, both loops now skip null slots first, then blank any slot past the end of its data, then fill the rest as before. The collectable loop turns its `break` into a blank-and-continue. The trophy loop gains the matching bound against `GameData.trophies.Length`. I assume that is an array like `GameData.collectables`; that still has to be checked, and if it is a list the bound needs `Count`. Filled slots keep their order, texture name, caption and lock state exactly as now. The comments about empty collectable slots, the top-of-file summary and the `TrophySlot` summary need updating to match.

In `OnReceiveEvent` the mouse-click branch checks for an empty slot before the drag test. A slot counts as empty when `userData` is not a `TrophySlot` or when it has neither an item nor a trophy. Such a tap gives no sound and opens nothing. A filled slot behaves as before: under 25 pixels of movement plays the pop, and a slot with both an item and a trophy still opens both placards. The back button, the `mouse_down` bookkeeping and the paging dots are untouched.

With seven collectables and a trophy table shorter than nine entries, the present code throws inside the trophy loop. The room never finishes, and collectable slots 7 and 8 show prefab art that pops when tapped. With the new lines, collectable slots 0 to 6 and the trophy slots that have data fill as today. Collectable slots 7 and 8 and the spare trophy slots turn grey with no lock, icon or caption. Tapping them is silent, and the loading graphic is hidden as usual. With six collectables and at least six trophies, every slot has data and the result is the same under both versions.

A test should build a slot with its sprites wired and check several things. After `SetEmpty`, `item` and `trophy` should be null, the lock and icon alphas 0, and the background grey. A later `SetLocked(false)` should bring the icon alpha back to 1 with white colours. A room test with fewer trophies than trophy slots should finish Start without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds the trophy room screen: totals from the user profile, pages instantiated from a prefab
  * inside a sliding window, and a row of paging dots. Start sorts each page's slots into trophy and
- * collectable lists, then fills them in order from GameData and locks those the user has not
- * collected. OnReceiveEvent keeps the dots in step with the sliding window, returns to the main
- * menu, and opens an item or trophy placard when a slot is tapped without dragging. TrophySlot is
- * the slot button that holds the item or trophy and draws its locked state.
+ * collectable lists, then fills them in order from GameData, locks those the user has not
+ * collected and blanks any slot left over once the data runs out. OnReceiveEvent keeps the dots in
+ * step with the sliding window, returns to the main menu, and opens an item or trophy placard when a
+ * filled slot is tapped without dragging. TrophySlot is the slot button that holds the item or
+ * trophy and draws its locked and empty states.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +116,40 @@
 
         for (int i = 0; i < m_Collectables.Count; i++)
         {
-            // Collectable slots beyond the data stay empty.
+            if (m_Collectables[i] == null)
+                continue;
+
+            // Collectable slots beyond the data are blanked rather than left showing the
+            // prefab's placeholder art.
             if (i >= GameData.collectables.Length)
-                break;
-
-            if (m_Collectables[i] != null)
-            {
-                GameItem item = GameData.collectables[i];
-
-                m_Collectables[i].item = item;
-                m_Collectables[i].icon.SetTexture(Engine.Systems.LocalAssets.LocalResources.CreateAsset(string.Empty, "trophyroom_" + item.asset) as Texture);
-                m_Collectables[i].SetLocked(!UserProfile.HasCollectedItem(item.id));
-            }
+            {
+                m_Collectables[i].SetEmpty();
+                continue;
+            }
+
+            GameItem item = GameData.collectables[i];
+
+            m_Collectables[i].item = item;
+            m_Collectables[i].icon.SetTexture(Engine.Systems.LocalAssets.LocalResources.CreateAsset(string.Empty, "trophyroom_" + item.asset) as Texture);
+            m_Collectables[i].SetLocked(!UserProfile.HasCollectedItem(item.id));
         }
         for (int i = 0; i < m_Trophies.Count; i++)
         {
-            if (m_Trophies[i] != null)
-            {
-                // Trophy slots take GameData.trophies entries by the same list position.
-                m_Trophies[i].trophy = GameData.trophies[i];
-                m_Trophies[i].iconTF.text = GameData.trophies[i].description;
-                m_Trophies[i].SetLocked(!UserProfile.HasCollectedTrophy(GameData.trophies[i].id));
-            }
+            if (m_Trophies[i] == null)
+                continue;
+
+            // Trophy slots beyond GameData.trophies are blanked the same way instead of reading
+            // past the end of the data.
+            if (i >= GameData.trophies.Length)
+            {
+                m_Trophies[i].SetEmpty();
+                continue;
+            }
+
+            // Trophy slots take GameData.trophies entries by the same list position.
+            m_Trophies[i].trophy = GameData.trophies[i];
+            m_Trophies[i].iconTF.text = GameData.trophies[i].description;
+            m_Trophies[i].SetLocked(!UserProfile.HasCollectedTrophy(GameData.trophies[i].id));
         }
 
         LoadingGraphic.Hide();
@@ -205,9 +218,13 @@
 
                 Vector3 p = m_DownPos;
 
+                // A blank slot holds neither an item nor a trophy, so tapping it gives no pop and
+                // opens nothing.
+                bool isEmpty = trophy == null || (trophy.item == null && trophy.trophy == null);
+
                 // A click counts as a tap only if the pointer moved under 25 pixels since
                 // mouse_down, so a swipe that ends on a slot opens nothing.
-                if ((p - Input.mousePosition).magnitude < 25f)
+                if (!isEmpty && (p - Input.mousePosition).magnitude < 25f)
                 {
                     AudioManager.PlaySound(LocalResources.CreateAsset("Audio", "pop1a") as AudioClip);
 
@@ -239,8 +256,8 @@
 }
 
 /// <summary>
-/// Slot button whose item or trophy TrophyRoom.Start assigns; its hitArea carries the slot as
-/// userData for the click handler.
+/// Slot button whose item or trophy TrophyRoom.Start assigns, or which it blanks when the data runs
+/// out; its hitArea carries the slot as userData for the click handler, which ignores blank slots.
 /// </summary>
 public class TrophySlot : GUIButton
 {
@@ -259,7 +276,7 @@
 
 	/// <summary>
 	/// Locking shows the lock icon and tints the background and icon to 30% grey, while unlocking
-	/// hides the lock and restores white.
+	/// hides the lock and restores white. Either way the icon is made visible again.
 	/// </summary>
 	public void SetLocked(bool isLocked)
 	{
@@ -268,12 +285,29 @@
 			lockIcon.alpha = 1;
 			background.color = new Color(0.3f, 0.3f, 0.3f);
 			icon.color = new Color(0.3f, 0.3f, 0.3f);
+			icon.alpha = 1;
 		}
 		else
 		{
 			lockIcon.alpha = 0;
 			background.color = new Color(1,1,1);
 			icon.color = new Color(1, 1, 1);
+			icon.alpha = 1;
 		}
 	}
+
+	/// <summary>
+	/// Blanks a slot that has no item or trophy to show: no lock, no icon and no caption, over the
+	/// same 30% grey background a locked slot uses.
+	/// </summary>
+	public void SetEmpty()
+	{
+		item = null;
+		trophy = null;
+		lockIcon.alpha = 0;
+		background.color = new Color(0.3f, 0.3f, 0.3f);
+		icon.alpha = 0;
+		if (iconTF != null)
+			iconTF.text = string.Empty;
+	}
 }
